When forbidden characters are replaced with a visible character, every one gets its own replacement. Characters that stand side by side, like the colon and backslash after a drive letter, therefore leave a double replacement such as "C__Data", which makes names derived from paths harder to read. Callers should be able to ask for a whole run of neighbouring removed characters to become one replacement, both for the standard forbidden set and for a set they supply. This must be opt-in: existing calls keep their results, and a forbidden replacement for the standard set is still rejected.

RemoveCharacters starts from the source string, walks through charactersToRemove, and for each of those characters calls Replace on the whole text with replacementCharacter. Each occurrence is therefore treated on its own. Nothing in that loop knows whether the character just before the match was also a removed one, so the number of replacements in the result always follows the number of removed characters in the source.

That matters most for paths, and the remarks above these methods name paths as the use, with the colon and the backslash as the characters in the way. In a Windows path those two sit next to each other right after the drive letter. Take RemoveCharacters with the source C:\Data, the characters colon and backslash, and an underscore as replacement. The first pass gives C_\Data and the second gives C__Data. The doubled underscore carries no information. A source of a::b:c with only the colon removed and a hyphen as replacement shows the same thing: it comes out as a--b-c.

A caller could tidy this up afterwards by replacing doubled replacements with single ones, but that is the wrong place for it. Once the text has been processed, an underscore that was in the source all along looks exactly like one that was put there. Only the code that does the replacing can tell the two apart, so the choice belongs in this class, as an argument to the call.

I want this to be opt-in. The result may already be used as a key or a file name somewhere, and changing C__Data to C_Data silently would make an old name and a new one disagree. So the existing signatures stay and pass a constant, standardCollapseRuns, which is false. New overloads take a bool named collapseRuns as their last argument. Since the present parameters are all strings, a trailing bool cannot make an existing call ambiguous.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and an assembly built against the present one would need rebuilding before it could call the method again. Overloads that fill in a standard value also match the way the class already treats the replacement character, which has its own constant for the case where none is specified.

For the collapsing itself I considered keeping the Replace loop and adding a step to it, but the loop works on one removed character at a time. A run like the colon and backslash mixes two different characters, so no single pass of that loop sees the run as a unit. A regular expression with a character class would see it, but the caller's characters would need escaping, and so would any dollar sign in the replacement, because replacement patterns give it a meaning. A plain walk over the source with a StringBuilder avoids both problems.

The walk is short. A character that is not in charactersToRemove is appended and ends any run. A character that is in the set appends the replacement only if no run is open, and then marks the run as open. With collapseRuns set to true, C:\Data now gives C_Data, because the colon opens the run and the backslash falls inside it. The source a::b:c gives a-b-c: the two neighbouring colons share one hyphen, while the later colon, separated by b, still gets its own.

A run consists of removed characters only. If the source is a_:b, the colon is removed and the replacement is an underscore, the result is a__b with the option on as well. The first underscore belongs to the caller's text, and swallowing it would mean altering characters nobody asked to remove. I will say in the parameter description that the run is made of neighbouring removed characters, so this is not a surprise.

The two modes also differ when the replacement itself contains a character from the set. The present loop can process text it has just inserted: with the source a/b, the set slash then colon, and the replacement colon-hyphen, the first pass gives a:-b and the second turns that into a:--b. The single walk never looks at its own output and gives a:-b. I leave the loop exactly as it is for the default mode, since routing both modes through the walk would change that result for existing calls. Keeping two code paths is a small price for that.

For the standard set, the check that rejects a forbidden replacement must guard both ways in. The form without the option delegates to the new overload, and the check sits in that overload, ahead of any replacing. A test already expects RemoveAllSpecialCharactersInString with the source a and a question mark as replacement to throw Exception. That call reaches the same check through the delegation and throws the same type with the same message.

RemoveCharacters has no such check at present, and I am not adding one, because there the caller chooses the set and may have a reason for the replacement. A null replacement also behaves alike in both modes: Replace treats it as removal, and appending a null string to a StringBuilder adds nothing. When the replacement is empty the option makes no difference, since a run of nothing is still nothing.

Tests should pin down C:\Data with colon and backslash in both modes, expecting C__Data by default and C_Data with collapsing. They should also cover a::b:c for separate runs, a_:b to show that existing underscores are left alone, and a run at the very start and very end of the source, where one replacement should remain. Finally, the question mark case deserves a twin that passes true, so that the rejection is proven for the new overload too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Dalmevel.DataModel.Enums;
 using Dalmevel.Utilities;
 
@@ -20,6 +21,11 @@
         private const string  standardReplacementCharacter = "";
 
         /// <summary>
+        /// The standard handling of neighbouring removed characters: each one gets its own replacement
+        /// </summary>
+        private const bool standardCollapseRuns = false;
+
+        /// <summary>
         /// Removes all forbidden characters in a given string that would break a filename
         /// Typically this is used in the case conversion of a a given filepath to a filename maintaining some human readability
         /// </summary>
@@ -39,13 +45,26 @@
         /// <returns>A string with special characters replaced</returns>
         public static string RemoveAllSpecialCharactersInString(string sourceString, string replacementCharacter)
         {
+            return RemoveAllSpecialCharactersInString(sourceString, replacementCharacter, standardCollapseRuns);
+        }
+
+        /// <summary>
+        /// Removes all forbidden characters in a given string that would break a filename and replaces them with specific character(s),
+        /// optionally using a single replacement for forbidden characters that stand side by side
+        /// </summary>
+        /// <param name="sourceString">The source string to be modified</param>
+        /// <param name="replacementCharacter">Character(s) to replace special characters with; must not itself be a forbidden character</param>
+        /// <param name="collapseRuns">True to replace each run of neighbouring forbidden characters once, false to replace every character</param>
+        /// <returns>A string with special characters replaced</returns>
+        public static string RemoveAllSpecialCharactersInString(string sourceString, string replacementCharacter, bool collapseRuns)
+        {
             //Reject replacement characters that are themselves forbidden
             if (SpecialCharacterHandling.IsReplacementCharacterInInvalidList(replacementCharacter))
             {
                 throw new Exception(string.Format("Invalid replacement character used in special character removal {0}", replacementCharacter));
             }
 
-            return RemoveCharacters(sourceString, standardInvalidCharacters, replacementCharacter);
+            return RemoveCharacters(sourceString, standardInvalidCharacters, replacementCharacter, collapseRuns);
         }
 
         /// <summary>
@@ -70,6 +89,25 @@
         /// <returns>A string that has had specified characters removed</returns>
         public static string RemoveCharacters(string sourceString, string charactersToRemove, string replacementCharacter)
         {
+            return RemoveCharacters(sourceString, charactersToRemove, replacementCharacter, standardCollapseRuns);
+        }
+
+        /// <summary>
+        /// Removes all characters specified in a given string and replaces them with a specific character(s),
+        /// optionally using a single replacement for removed characters that stand side by side
+        /// </summary>
+        /// <param name="sourceString">The source string to be modified</param>
+        /// <param name="charactersToRemove">Characters to be removed</param>
+        /// <param name="replacementCharacter">Character(s) to replace specified special characters with</param>
+        /// <param name="collapseRuns">True to replace each run of neighbouring removed characters once, false to replace every character</param>
+        /// <returns>A string that has had specified characters removed</returns>
+        public static string RemoveCharacters(string sourceString, string charactersToRemove, string replacementCharacter, bool collapseRuns)
+        {
+            if (collapseRuns)
+            {
+                return ReplaceRunsOfCharacters(sourceString, charactersToRemove, replacementCharacter);
+            }
+
             var updatedSourceString = sourceString;
 
             foreach(char character in charactersToRemove)
@@ -81,6 +119,36 @@
             }
 
             return updatedSourceString;
+        }
+
+        /// <summary>
+        /// Replaces each run of neighbouring characters to remove with a single replacement
+        /// </summary>
+        /// <param name="sourceString">The source string to be modified</param>
+        /// <param name="charactersToRemove">Characters to be removed</param>
+        /// <param name="replacementCharacter">Character(s) to put in place of each run</param>
+        /// <returns>A string that has had the runs replaced</returns>
+        private static string ReplaceRunsOfCharacters(string sourceString, string charactersToRemove, string replacementCharacter)
+        {
+            var collapsedString = new StringBuilder();
+            var insideRun = false;
+
+            foreach (char character in sourceString)
+            {
+                if (charactersToRemove.IndexOf(character) < 0)
+                {
+                    collapsedString.Append(character);
+                    insideRun = false;
+                }
+                else if (!insideRun)
+                {
+                    //Only the first character of a run is replaced
+                    collapsedString.Append(replacementCharacter);
+                    insideRun = true;
+                }
+            }
+
+            return collapsedString.ToString();
         }
         
         /// <summary>
